The riddle 23 script repeats itself in ways that make it risky to change. Opening bugtong.db is spelled out in every method that touches it, pausing and quitting each carry their own copy of the same two save queries, and the coin reward is spread over six nearly identical numbered methods. Changing the save rule or the coin pacing means finding every copy. Each of these should be stated once. Players must see no difference: the same queries in the same order, the same coin timing and the same five coins at the end.

What strikes me first is how much of this script is the same thing written again. Three kinds of repetition matter: getting the dbAccess component and opening bugtong.db, saving progress when the application pauses or quits, and stepping through the coin animations. None of them is broken today. The trouble is that each has several copies that must agree, and nothing makes them agree.

The database opening is the widest of the three. Each time it is a declaration of db, a GetComponent call for dbAccess, and an OpenDB call with the literal file name. That sequence stands in the loading code before the riddle is read, in the branch that loads timesup, in the reward for a correct answer, in both application callbacks, in sunod, in rand and in chkBgtNum. That is eight copies, with varying indentation and blank lines, so a text search for the whole sequence does not even find them all.

The save code is the plainest duplicate. OnApplicationPause and OnApplicationQuit open the database, write the remaining time to the level score row, write the coin text to profile_remain_points, and close. I compared the two pairs of queries and they are identical, down to the quotes around the time value. The comment on the quit version admits as much, saying it does the same two writes as on pause. If someone adjusts one of them, the saved state starts to depend on how the player leaves.

The coin chain is the longest. anim1 plays coins[0] and schedules anim2; anim2 through anim5 each destroy the coin before, play their own and schedule the next; anim6 destroys coins[4] and adds 5 to num_coin. The middle four differ only in their numbers. The half-second delay appears five times, and each method name appears again as a string for Invoke, where the compiler does not catch a typo.

For the opening, I want one small method, openBugtongDB, that fetches the component, opens the file and returns the dbAccess. I stop there on purpose. A wrapper that also runs the queries and closes would have to cope with callers that read an ArrayList and callers that only write, and it would hide where the close happens. Each caller keeps its own CloseDB, so the time between opening and closing is what it is now. I also leave aside keeping one connection open for the life of the scene, since that changes when the database is held.

Fetching the component on every call stays as well. Storing the reference in a field would be a separate decision with its own question of when it is set. It is not needed to remove the repetition, and the helper gives a single spot for it if anyone wants it later.

For saving, a saveProgress method takes over the two queries and both callbacks just call it. The callbacks have to keep their exact names and empty parameter lists, because Unity finds them by name. The time query stays ahead of the coin query, and the coin value still comes from txtCoins.text rather than from num_coin. Those two could differ for a moment if another script changes the count between frames, so switching the source would be a change of behaviour, however small.

For the coins there are two natural shapes. A coroutine with WaitForSeconds would read well, but coroutines and Invoke do not behave the same when a game object is deactivated: pending Invoke calls survive, while a coroutine stops. I would rather not have to prove that this never happens here. So I keep Invoke and use one method, animCoin, which reschedules itself and remembers its position in a private counter, coin_step.

The order inside a step needs care. The previous coin is destroyed first, if there is one, and only then does the next one play. The counter goes up after Play and before the next Invoke, so if Play throws on a badly set up coin, nothing further is scheduled, just as now. The bound stays a literal 4 rather than the array length. The present code only ever uses indices 0 to 4, and the array's size can probably be set in the scene, so following the length could quietly alter the timing or the number of steps.

Take a correct answer at time T with num_coin at 12. Today anim1 runs at T plus 1.0 seconds and plays coins[0], the next four run at 1.5, 2.0, 2.5 and 3.0, and anim6 at 3.5 destroys coins[4] and makes the count 17. With animCoin the first run also comes at 1.0 with coin_step at 0, so nothing is destroyed and coins[0] plays. At 3.0 coin_step is 4, coins[3] goes and coins[4] plays. At 3.5 it is 5, coins[4] goes, the second branch runs and the count is 17.

The addition must stay relative. The hint scripts take 4 from bgt2_23.num_coin when it is at least 4, and that could happen while the coins are still moving. Starting from 12 with one hint bought midway, the present chain ends on 13, and so does the new one, because it still uses num_coin += 5 instead of storing a total computed at the start.

For the save, take level 2, riddle 23, profile_id 1, myTimer at 123.4 and txtCoins showing 12. Both callbacks currently set score2_time to '123' where profile_id is 1 and bugtong2_id is 23, then set profile_remain_points to 12. Through saveProgress they send exactly those two strings. One oddity remains: a pause before the last coin step writes the count without the 5 points that the reward query has already added in the database, and a later save puts it right once num_coin has risen. That is an existing result, and altering it does not belong in a cleanup.

The counter needs no reset. The anim_start check guards the reward block, so the first Invoke is issued once per instance, and a fresh instance starts with coin_step at 0 because it is an ordinary private field, not a static one. The static members that the hint, skip and susunod scripts use keep their names and types. The numbered anim methods do disappear; they are private and the only scheduling I know of is by this class, but it is worth checking that no animation event in the scene calls one by name.

A test should pin down the things a player or the database could notice. With a stand-in dbAccess that records its calls, pause and quit should each produce one open, the same two queries in the same order, and one close. A play mode check of the coins should find all five played in index order half a second apart, each destroyed when its successor starts, and num_coin rising by exactly 5 once, 2.5 seconds after the first coin. The comments move with the code, so the description of the chain speaks of one repeated step rather than six numbered ones.

@@ -83,9 +83,7 @@
 			AudioSource.PlayClipAtPoint(narrator, Camera.main.transform.position);
 			}
 		
-		dbAccess db;
-		db=GetComponent<dbAccess>();
-		db.OpenDB("bugtong.db");
+		dbAccess db = openBugtongDB();
 		
 		// The returned list is read by position: index 1 is the riddle text, with LINE marking
 		// line breaks, and index 2 is the answer compared with the slots.
@@ -129,9 +127,7 @@
 		// remaining points from levelscore1.
 		if (myTimer <= 0) {
 			 Application.LoadLevel("timesup");
-			dbAccess db;
-		db=GetComponent<dbAccess>();
-		 db.OpenDB("bugtong.db");
+			dbAccess db = openBugtongDB();
 			
 			db.BasicQuery("update level"+ level +"_score set score"+ level +"_time = (300) where (profile_id = " + profile_id + ") and (bugtong"+ level +"_id = " + bugtong_id+")");
 			db.BasicQuery("update player_profile set profile_remain_points = levelscore1 where profile_id = " + profile_id);
@@ -155,16 +151,13 @@
 			// coins one second later.
 			if(anim_start){
 				
-				dbAccess db;
-		db=GetComponent<dbAccess>();
-		
-		db.OpenDB("bugtong.db");
+				dbAccess db = openBugtongDB();
 		db.BasicQuery("update player_profile set profile_total_points = (profile_total_points + 5), profile_remain_points = (profile_remain_points + 5) where profile_id = " + profile_id + "");
 		db.BasicQuery("update level"+ level +"_score set score"+ level +"_time = "+myTimer.ToString("F0")+", score"+ level +"_status = 'Deactive' where (profile_id = " + profile_id + ") and (bugtong"+ level +"_id = " + bugtong_id+")");
 		
 		db.CloseDB();
 				   chkBgtNum();
-				  Invoke ("anim1", 1.0f);
+				  Invoke ("animCoin", 1.0f);
 				
 			}
 			
@@ -215,77 +208,61 @@
 	}
 	
 		/// <summary>
-		/// anim1 through anim6 form a chain. Each step plays a coin's animation, destroys the
-		/// previous coin and schedules the next step 0.5 s later, so anim6 runs 2.5 s after anim1.
+		/// Index of the coin that animCoin plays next; 5 once the last coin has been played.
 		/// </summary>
-		void anim1(){
-		coins[0].animation.Play ();
-		Invoke ("anim2", 0.5f);
-	}
-	
-	void anim2(){
-		
-		Destroy (coins[0]);
-		coins[1].animation.Play ();
-		Invoke ("anim3", 0.5f);
-	}
-	
-	void anim3(){
-		Destroy (coins[1]);
-		coins[2].animation.Play ();
-		Invoke ("anim4", 0.5f);
-	}
-	
-	void anim4(){
-		Destroy (coins[2]);
-		coins[3].animation.Play ();
-		Invoke ("anim5", 0.5f);
-	}
-	
-	void anim5(){
-		Destroy (coins[3]);
-		coins[4].animation.Play ();
-		Invoke ("anim6", 0.5f);
-	}
-	
-	void anim6(){
-		
-		Destroy (coins[4]);
-		
-		// Only the in-memory count rises here; the database already got its 5 points when the
-		// answer was first correct.
-		num_coin += 5;
+		private int coin_step = 0;
+	
+		/// <summary>
+		/// One step of the coin chain, repeated every 0.5 s. Each step destroys the previous coin
+		/// and plays the next one's animation. The sixth step, 2.5 s after the first, has no coin
+		/// left to play and adds the reward to the count.
+		/// </summary>
+		void animCoin(){
+		if(coin_step > 0){
+			Destroy (coins[coin_step - 1]);
+		}
+		
+		if(coin_step <= 4){
+			coins[coin_step].animation.Play ();
+			coin_step++;
+			Invoke ("animCoin", 0.5f);
+		}else{
+			// Only the in-memory count rises here; the database already got its 5 points when
+			// the answer was first correct.
+			num_coin += 5;
+		}
 	}
 	
 		  /// <summary>
 		  /// Saves the remaining time and the coins as shown in txtCoins, which Update sets from
 		  /// num_coin every frame.
 		  /// </summary>
-		  void OnApplicationPause(){
-		
-		dbAccess db;
-		db=GetComponent<dbAccess>();
-		db.OpenDB("bugtong.db");
+		  void saveProgress(){
+		
+		dbAccess db = openBugtongDB();
 		db.BasicQuery("update level"+ level +"_score set score"+ level +"_time = '" + myTimer.ToString("F0") + "' where (profile_id = " + profile_id + ") and (bugtong" +level+ "_id = " + bugtong_id+")");
 		db.BasicQuery("update player_profile set profile_remain_points = " + txtCoins.text + " where profile_id = " + profile_id );
 		
 		db.CloseDB();
 		
 	}
-	  
-	  /// <summary>
-	  /// Same two writes as on pause.
-	  /// </summary>
-	  void OnApplicationQuit(){
-		
-		dbAccess db;
-		db=GetComponent<dbAccess>();
+	
+	void OnApplicationPause(){
+		saveProgress();
+	}
+	
+	void OnApplicationQuit(){
+		saveProgress();
+	}
+	
+	/// <summary>
+	/// Opens bugtong.db through the dbAccess component on this object. The caller closes it with
+	/// CloseDB when its queries are done.
+	/// </summary>
+	dbAccess openBugtongDB(){
+		dbAccess db = GetComponent<dbAccess>();
 		db.OpenDB("bugtong.db");
-		db.BasicQuery("update level"+ level +"_score set score"+ level +"_time = '" + myTimer.ToString("F0") + "' where (profile_id = " + profile_id + ") and (bugtong" +level+ "_id = " + bugtong_id+")");
-		db.BasicQuery("update player_profile set profile_remain_points = " + txtCoins.text + " where profile_id = " + profile_id );
-		
-		db.CloseDB();
-		
+		return db;
 	}
 
 	/// <summary>
@@ -295,10 +272,7 @@
 	void sunod(){
 		
 		rand ();
-		dbAccess db;
-		db=GetComponent<dbAccess>();
-		
-		db.OpenDB("bugtong.db");
+		dbAccess db = openBugtongDB();
 
 		ArrayList arry2 = db.SingleSelectWhereTwo("level" + level + "_score", "*","profile_id","=", profile_check.user_id.ToString(), "bugtong" + level + "_id","=",bugtong_nxt.ToString());
 		
@@ -322,10 +296,7 @@
 		if(bugtong_nxt == bugtong_id){
 			rand (); 
 		}else{
-			dbAccess db;
-			db=GetComponent<dbAccess>();
-			
-			db.OpenDB("bugtong.db");
+			dbAccess db = openBugtongDB();
 			
 			ArrayList arry = db.SingleSelectWhereThree("level" + level + "_score", "*","profile_id", "=", profile_check.user_id.ToString() ,"score" + level + "_status","=","'Deactive'","bugtong" + level + "_id","=",bugtong_nxt.ToString());
 			db.CloseDB();
@@ -342,10 +313,7 @@
 	/// in every case it still calls sunod.
 	/// </summary>
 	void chkBgtNum(){
-		dbAccess db;
-		db=GetComponent<dbAccess>();
-		
-		db.OpenDB("bugtong.db");
+		dbAccess db = openBugtongDB();
 		
 		ArrayList arry = db.SingleSelectWhereTwo("level" + level + "_score", "*","profile_id","=", profile_check.user_id.ToString(),"score" + level + "_status","=","'Deactive'");
 		db.CloseDB();
